The route and menu tests leave gaps and do not fully clean up after themselves. They only check that the newest inbound route is first. Nothing checks that a gateway restart leaves each connection with one inbound route, or that renaming a listed connection keeps its place in the menu. The menu test also renames a connection but keeps the old id in its cleanup record, so that connection probably outlives the test. It also removes two connections that cleanup then tries to remove again. Cover these cases and keep the cleanup record accurate.

The class works against a shared host. `Install` types `.install`, reads the id from the last parentheses of the printed line and records it in `_installed`. `Dispose` then types `.remove` for every recorded id. The header comment promises that this leaves the host's routes and menus as they were for the other classes in the collection. Whether that holds depends on `_installed` matching what really exists at the end of a test.

In the menu test it does not. The test types `.rename over2 over2renamed` straight through the console. `_installed` still holds `over2`, so `Dispose` later types `.remove over2`, which matches nothing. The connection now named `over2renamed` probably stays on the host. It is unlisted, so it takes no menu place today, but it breaks the header's promise. The test also types `.remove` for `unlisted` and for `limit0` directly. Both ids stay in the record, so `Dispose` removes them a second time. That is at best a wasted console call and at worst an error line nobody looks at.

The cleanest fix is two small helpers next to `Install`. `Remove` types `.remove` and drops the id from `_installed`. `Rename` types `.rename` and replaces the old id in `_installed` with the new one. That way every change to the set of connections goes through code that also updates the record.

I considered having `Dispose` ignore failures, or parse the console output to find what is left. Both would hide the mismatch instead of preventing it. The console output format is also not something the test should depend on more than it already does. `Rename` only swaps the id when the old one is recorded, using `IndexOf` and an index check. I will note in a comment that it fits applications, whose id is their name, as `.remove limit0` already assumes. For an `OzUser` the id carries `@domain`, and a bare rename target would not match it.

For the menu example, take `over2` under the present lines. After the test, `_installed` holds `over2`, and cleanup types `.remove over2` for a connection that no longer exists under that name. With `Rename("over2", "over2renamed")`, `_installed` holds `over2renamed` at that point, and cleanup removes the connection that actually exists. For `unlisted`, which is `over1`, `Remove` takes it out of the record, so cleanup no longer types `.remove over1` a second time.

The route tests check only the first line of `.routes`, `1. in_ruleApp:`. That says the newest route is on top, but not that each later install pushes the earlier ones down in order. I want a case with three applications, `orderFirst`, `orderSecond` and `orderThird`. It asserts that the third is first and that the positions run third, then second, then first.

To compare positions I need a helper that finds the line of a route in `.routes`. I will count the lines before the one containing `. in_` plus the name plus a colon, and assert that such a line exists. The prefix and the colon keep `in_orderFirst` from matching anything else. Counting lines with `TakeWhile` rather than parsing the number avoids assuming each route fits on one line. Only the relative order matters. Under the present lines, a gateway that put each new route on top but kept the earlier ones in install order below it would still pass. The new case would catch that.

The "not made twice" test calls `AddDefaultRoute` directly and relies on the route that `admin@localhost` got at first launch. It never checks what a restart does, even though the menu test already restarts with `HostStopApp` and `HostStartApp`. A startup path that walks the connections and adds default routes is the likeliest place for duplicates. So I want a case that installs one application and one local user, restarts, and asserts exactly one `in_` route each. It should also assert one `in_admin@localhost` and still a single `out_sms`. With a local user in the mix, the `@localhost` form of the name is covered as well.

For renames of listed connections, the menu test only shows that renaming an unlisted one frees no place. The matching case is a listed application that is renamed. It should stay listed under its new bold name, no longer appear under the old one, and leave the count of listed connections unchanged. This case needs at least one free place. The earlier test empties its fills through `Dispose`, but other classes may hold places, so the case first asserts that fewer than 16 are listed, with a message saying so. That way a full menu shows up as a clear precondition failure and not as a puzzling missing name.

While touching the menu test, I will also assert after the restart that `Listed()` still counts exactly 16. The comment there claims a restart does not count the listed ones again, but the current check only looks for names containing `over`. A restart that dropped listed entries, or doubled them, would slip through. Every existing check stays as it is.

The header comment must mention the ordering and restart cases, the rename case, and that `Remove` and `Rename` keep the record right. The comment above `Dispose` remains true. Nothing outside this class calls these members, so the new helpers are private and every existing name stays. I leave the `defin_legacy` rule alone. This change is about connection bookkeeping and the new cases.

@@ -1,9 +1,10 @@
 /*
  * Checks which installed connections get a default inbound route (named in_ plus the connection
- * name), that such a route is never made twice, and the gateway's menu limit of 16 listed
- * connections. Install records every id it creates. Dispose, which xUnit calls after each test,
- * removes them all, so the shared host's routes and menus stay as they were for the other classes
- * in the collection.
+ * name), that newer routes go above older ones, that such a route is never made twice, not even
+ * by a restart, and the gateway's menu limit of 16 listed connections, also when connections are
+ * renamed. Install records every id it creates, and Remove and Rename keep that record right.
+ * Dispose, which xUnit calls after each test, removes them all, so the shared host's routes and
+ * menus stay as they were for the other classes in the collection.
  */
 using Ozeki.Tests.Host;
 using Xunit;
@@ -43,9 +44,37 @@
             return id;
         }
 
+        // Removes a connection now and forgets its id, so that Dispose does not remove it again.
+        private void Remove(string id)
+        {
+            _console.Type(".remove " + id);
+            _installed.Remove(id);
+        }
+
+        // Renames a connection and records the new name in place of the old id, so that Dispose
+        // removes the connection under the name it has by then. Meant for applications, whose id
+        // is their name.
+        private void Rename(string from, string to)
+        {
+            _console.Type(".rename " + from + " " + to);
+            int at = _installed.IndexOf(from);
+            if (at >= 0)
+                _installed[at] = to;
+        }
+
         private static int RouteCount(string connectionName)
         {
             return OzRoutingRuleManager.Instance.Select().Where(r => r.Name == "in_" + connectionName).Query().Count;
+        }
+
+        // The number of lines printed by .routes before the inbound route of the connection, which
+        // must be in the list.
+        private int RoutePosition(string connectionName)
+        {
+            var routes = _console.Type(".routes");
+            string marker = ". in_" + connectionName + ":";
+            Assert.Contains(routes, l => l.Contains(marker));
+            return routes.TakeWhile(l => !l.Contains(marker)).Count();
         }
 
         private List<string> Listed()
@@ -74,6 +103,19 @@
             Assert.Equal(0, RouteCount("ruleHidden"));
             Assert.Equal(0, RouteCount("ruleNoMsg"));
             Assert.Equal(0, RouteCount("ruleNoIn"));
+        }
+
+        [Fact]
+        public void EachNewInboundRoute_GoesAboveTheEarlierOnes()
+        {
+            Install("TestSMSApp orderFirst");
+            Install("TestSMSApp orderSecond");
+            Install("TestSMSApp orderThird");
+
+            // The last install is on top, and the earlier ones keep their order below it.
+            Assert.StartsWith("1. in_orderThird:", _console.Type(".routes")[0]);
+            Assert.True(RoutePosition("orderThird") < RoutePosition("orderSecond"));
+            Assert.True(RoutePosition("orderSecond") < RoutePosition("orderFirst"));
         }
 
         [Fact]
@@ -90,6 +132,22 @@
 
             Assert.Equal(1, RouteCount("twin"));
             Assert.Equal(0, RouteCount("legacy"));
+            Assert.Equal(1, RouteCount("admin@localhost"));
+            Assert.Single(OzRoutingRuleManager.Instance.Select().Where(r => r.Name == "out_sms").Query());
+        }
+
+        [Fact]
+        public void InboundRoutes_AreNotMadeAgain_WhenTheGatewayRestarts()
+        {
+            Install("TestSMSApp restartApp");
+            Install("OzUser restartUser localhost");
+
+            // Starting again walks the same connections, which already have their routes.
+            FenreRaSMSGw.Instance.HostStopApp();
+            FenreRaSMSGw.Instance.HostStartApp();
+
+            Assert.Equal(1, RouteCount("restartApp"));
+            Assert.Equal(1, RouteCount("restartUser@localhost"));
             Assert.Equal(1, RouteCount("admin@localhost"));
             Assert.Single(OzRoutingRuleManager.Instance.Select().Where(r => r.Name == "out_sms").Query());
         }
@@ -110,19 +168,35 @@
 
             // Neither removing nor renaming a connection that was never listed frees a place, and
             // a restart does not count the listed ones again.
-            _console.Type(".remove " + unlisted);
-            _console.Type(".rename over2 over2renamed");
+            Remove(unlisted);
+            Rename("over2", "over2renamed");
             FenreRaSMSGw.Instance.HostStopApp();
             FenreRaSMSGw.Instance.HostStartApp();
+            Assert.Equal(16, Listed().Count);
             Install("TestSMSApp over3");
             Assert.DoesNotContain(Listed(), l => l.Contains("over"));
 
             // Removing a listed connection does free a place, which the next install takes, so the
             // count stays 16.
-            _console.Type(".remove limit0");
+            Remove("limit0");
             Install("TestSMSApp fits");
             Assert.Contains(Listed(), l => l.Contains("<b>fits</b>"));
             Assert.Equal(16, Listed().Count);
         }
+
+        [Fact]
+        public void RenamingAListedConnection_KeepsItsPlaceInTheMenu()
+        {
+            Assert.True(Listed().Count < 16, "the menu has no free place");
+            Install("TestSMSApp renameMe");
+            int before = Listed().Count;
+            Assert.Contains(Listed(), l => l.Contains("<b>renameMe</b>"));
+
+            // The connection stays listed under its new name, and no place is freed or taken.
+            Rename("renameMe", "renamedOnce");
+            Assert.DoesNotContain(Listed(), l => l.Contains("<b>renameMe</b>"));
+            Assert.Contains(Listed(), l => l.Contains("<b>renamedOnce</b>"));
+            Assert.Equal(before, Listed().Count);
+        }
     }
 }
